A sales person in live tracking carries only raw counts of visits done and planned, so every screen must work out progress itself, including the cases of no plan or an exceeded plan. Make outstanding visits and completion percentage readable per sales person, leaving the exchanged JSON unchanged.

The model holds TotalVisitsDone and TotalVisitsPlan as two plain integers and says nothing about how they relate. The LiveTracking page keeps a list of SellermanReportList, so anything that wants to show how far a person has got must do the arithmetic itself. That arithmetic has traps: dividing two ints truncates, a plan of zero throws, and a plain subtraction goes negative once someone makes more visits than planned.

I put the two derived values right beside the counts they come from, as read-only expression properties. Settable properties would be wrong here, because whoever fills the model would have to keep them in step with the counts. The remaining count is floored at zero. The percentage is a nullable decimal: with no plan there is no meaningful share, and returning 0 or 100 would make an unplanned day look like a failure or a success. I do not cap it at 100, since exceeding the plan is worth seeing.

With 3 visits done out of 8, a consumer gets just 3 and 8 at present, and the obvious integer expression 3 / 8 * 100 yields 0. With the new members it reads 5 left and 37.5 percent. With 10 done out of 8, it reads 0 left and 125 percent. With 2 done and a plan of 0, it reads 0 left and null, with no division attempted. Multiplying by 100m first keeps the whole calculation in decimal.

These models probably travel as JSON, and System.Text.Json writes public getters by default, so the derived values would leak into the payload. I mark both with JsonIgnore, which needs the System.Text.Json.Serialization import. The existing counts keep their names, types and setters, so current readers and writers are unaffected. A test should pin down the three cases above, and also that serializing an instance with System.Text.Json emits neither derived value.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace B2BAdmin.ViewModels
 {
@@ -70,6 +71,22 @@
         public string CurrencyIso { get; set; }
         public int TotalVisitsDone { get; set; }
         public int TotalVisitsPlan { get; set; }
+
+        /// <summary>
+        /// Planned visits still to be made; zero once the plan is reached or exceeded.
+        /// </summary>
+        [JsonIgnore]
+        public int VisitsLeft => Math.Max(0, TotalVisitsPlan - TotalVisitsDone);
+
+        /// <summary>
+        /// Visits done as a percentage of the plan. Goes above 100 when the plan is exceeded,
+        /// and is null when no visits are planned.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VisitsDonePercent => TotalVisitsPlan > 0
+            ? TotalVisitsDone * 100m / TotalVisitsPlan
+            : null;
+
         public double? last_latitude { get; set; }
         public double? last_longitude { get; set; }
     }
